The plan and packing list loaders (the packing plan list and both packing header lists) fail on filters that lack entries. A filter with fewer than two items, or with no bool in the "all" switch slot, throws before any query runs. A missing Date is not rejected: it quietly becomes year 0001, so the list comes back empty. A line entry that is not an assembly line ends in a NullReferenceException. Each missing or unusable entry should fall back to the default a call without a filter gets: today's date, the switch off, line ID 0. The rules should live in one place rather than three copies.

Three public loaders read the same filter layout: PlanDetailForPackage_LoadAll, OpPackageMain_LoadAll and OpPackageMain_LoadAll1. Each carries its own copy of the same block of about thirty lines. With a null filter the block uses today's date formatted as yyyy-MM-dd and leaves the line ID at 0. With a filter it casts FilterItems[1].Value straight to bool. When that value is true the date string is empty. Otherwise it runs Convert.ToDateTime on filter.Get("Date"). Separately, it takes filter.Get("AssembleLine"), casts it with as to BaAssemblyLineEx and reads ID from the result.

The position read and the hard cast are the first weakness. A filter with fewer than two items makes FilterItems[1] throw an out-of-range exception. A null Value makes the unboxing cast throw a NullReferenceException. Any other type, for example a string "true", makes it throw InvalidCastException. The switch is optional in meaning, since its absence should simply mean "not all", but the code treats its absence as a crash.

The Date read is a quieter fault. Filter.Get returns null for an entry that is not there; the comments in this file already rely on that when they warn that ToString on a missing entry throws. Convert.ToDateTime with a null object does not throw. It returns DateTime.MinValue, so the date string becomes "0001-01-01". The DAL query then asks for plans on that day and the caller gets an empty or null list. Nothing tells it why. A blank string, on the other hand, makes Convert.ToDateTime throw FormatException. So two nearly equivalent "no date" inputs behave in two different wrong ways.

The line read has the opposite shape. The comment above it says a value of another type "turns into null through the as cast, and reading its ID then throws NullReferenceException". That is exactly what happens. The as cast is only half of a type check. The result needs to be tested before ID is read.

Take a filter whose item 1 holds false, with no Date entry and an AssembleLine holding the line with ID 3. Today the loader queries with ("0001-01-01", 3). After the fix it should query with today's date and 3. Now take a filter whose switch is true and whose AssembleLine holds something other than an assembly line object. Today the date becomes "" and reading ID then throws. After the fix the query runs with ("", 0).

The fallback I want is the one the code already defines for a null filter: today for the date and 0 for the line. What line ID 0 selects is up to the DAL query, as the existing comment says, so I keep that wording and do not claim more. For the switch, the null-filter default is "off", which means the date is read. Using these defaults for each missing entry separately keeps the three cases consistent. A filter with nothing useful in it then behaves exactly like no filter at all.

I do not want to swallow every bad input. Date text that is present but not a date, such as "abc", still goes to Convert.ToDateTime and still throws FormatException. That is a real input error, not an absent entry, and hiding it would turn a typo into a silent query for today. Only a null value, or a value whose text is empty or whitespace, counts as missing. For the line entry, a value that is not a BaAssemblyLineEx falls back to 0 rather than throwing a clearer exception. The code's only use of that entry is its ID, and the other entries also fall back to defaults. I keep it that way for consistency and state it in the comment.

The code itself suggests the other route: patch each of the three copies in place. The summary on OpPackageMain_LoadAll already warns that "a change to the filter rules has to be made in each of these copies", and that is the awkwardness here. Three hand-edited copies of the same defensive checks are how they drift apart again. So I move the reading into two private helpers. ReadPlanFilterDate returns the date string, including the empty string for the "all" case. ReadPlanFilterLineID returns the line ID. The three loaders call both and keep their own DAL calls and null-to-null return handling unchanged. The private helpers change no public name, so callers such as the web service method that returns OpPackageMain_LoadAll1 compile as before and behave as before for every filter whose entries are all present and usable.

For the switch I keep reading by position, because the file's header documents item 1 as the switch and I do not know an entry name for it. I only read that position when FilterItems is not null and Count() is greater than 1. Count() comes from System.Linq, which the file already imports, and works whether the collection is an array or a list. The value is honoured only when it is a boxed bool holding true. The comment marking the "all" branch moves into the helper along with the logic.

When the switch is true the helper returns "" before touching Date, just as the old code never read Date in that branch. A garbage Date under an active switch therefore still does not throw. That keeps an existing, sensible behaviour. A null filter still returns today's date directly, so the no-filter path gives identical results.

The comments have to follow. The header describes the shared layout and the conversion to a date string and line ID. It gains a sentence on the fallbacks. The summary on OpPackageMain_LoadAll loses its warning about copies and now says that it reads the filter through the same shared rules. The comment in PlanDetailForPackage_LoadAll that said "With no filter the plan list is today's, on line ID 0" now says the same applies to missing entries. The comments about the as cast and the position read move, in corrected form, into the helper summaries. The summary on OpPackageMain_LoadAll1 says it is identical to OpPackageMain_LoadAll apart from the DAL query, and that stays true.

I leave OpExpetionDatetime_LoadAll alone. It reads a different layout, StartDate, EndDate, UserName and CardCode, and has no switch or line entry. It shares the Convert.ToDateTime(null) weakness, but folding it in would widen this change beyond the shared plan and packing filter. OpPackageChildEx_LoadByOrder also stays as it is, since its single order entry has no meaningful default.

A test should pin these cases down. A null filter gives today and 0. A filter with only one item gives today's date instead of throwing. A non-bool or null switch value counts as off. A true switch gives "" even when Date holds unparsable text. A missing or whitespace Date gives today rather than "0001-01-01". A Date such as "2016-03-05" gives "2016-03-05". Text like "abc" still throws FormatException. A BaAssemblyLineEx with ID 3 gives 3, and any other object or none gives 0.

@@ -4,7 +4,9 @@
  * probe it with Exist, fill the object with Load, then set Added, Edited or Deleted before Save to
  * pick insert, update or delete. The list loaders read a shared Filter layout: item 1 is a boolean
  * "all" switch, plus "Date" and "AssembleLine" entries. They turn it into a date string and a line
- * ID for a DAL query. The handheld checks report their result as small integer codes, an exception
+ * ID for a DAL query. A missing or blank Date, a missing switch or a line entry that is not an
+ * assembly line falls back to what a call without a filter gets: today's date, the switch off and
+ * line ID 0. The handheld checks report their result as small integer codes, an exception
  * or a message string, and callers must read whichever form each method uses.
  */
 using System;
@@ -344,6 +346,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns the shared list filter into the date string for the plan and packing queries.
+        /// The "all" switch is read by position, as FilterItems[1]. When it holds true the date is
+        /// empty and Date is not read. A filter with fewer items, or with no bool in that slot,
+        /// counts as the switch being off. A null filter, or a missing or blank Date entry, gives
+        /// today. Date text that Convert.ToDateTime rejects still throws FormatException.
+        /// </summary>
+        private string ReadPlanFilterDate(Filter filter)
+        {
+            if (filter == null)
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            if (filter.FilterItems != null && filter.FilterItems.Count() > 1)
+            {
+                object allValue = filter.FilterItems[1].Value;
+                if (allValue is bool && (bool)allValue)//看全部生产线时，date=""
+                    return "";
+            }
+            object dateValue = filter.Get("Date");
+            if (dateValue == null || dateValue.ToString().Trim() == "")
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            return Convert.ToDateTime(dateValue).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads the line ID from the "AssembleLine" entry of the shared list filter. A null
+        /// filter, a missing entry or a value that is not a BaAssemblyLineEx gives 0. What 0
+        /// selects is decided by the DAL query.
+        /// </summary>
+        private int ReadPlanFilterLineID(Filter filter)
+        {
+            BaAssemblyLineEx assemblyLine = filter != null ? filter.Get("AssembleLine") as BaAssemblyLineEx : null;
+            return assemblyLine != null ? assemblyLine.ID : 0;
+        }
+
         #region 手持
         /// <summary>
         /// 包装工序：加载指定日期，指定线别的生产计划列表
@@ -352,37 +388,10 @@
         /// <returns></returns>
         public List<PlAssemblyPlanDetailEx> PlanDetailForPackage_LoadAll(Filter filter,string loginid)
         {
-            BaAssemblyLineEx assemblyLine = null;
-            string date = "";
-            int AssemblyLineID = 0;
-            // With no filter the plan list is today's, on line ID 0.
-            if (filter == null)
-            {
-                date = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                // The "all" switch is read by position, as a bool at FilterItems[1]. When it is
-                // true, the date is left empty and Date is not read.
-                if ((bool)filter.FilterItems[1].Value)//看全部生产线时，date=""
-                {
-                    date = "";
-                }
-                else
-                {
-                    DateTime dt = Convert.ToDateTime(filter.Get("Date"));
-                    date = dt.ToString("yyyy-MM-dd");
-                }
-            }
-            // Without a line entry the ID stays 0. What 0 selects is decided by the DAL query.
-            object lineValue = filter != null ? filter.Get("AssembleLine") : null;
-            if (lineValue != null)
-            {
-                // A line value of any other type turns into null through the as cast, and reading
-                // its ID then throws NullReferenceException.
-                assemblyLine = lineValue as BaAssemblyLineEx;
-                AssemblyLineID = assemblyLine.ID;
-            }
+            // With no filter, or with the entries missing from it, the plan list is today's, on
+            // line ID 0.
+            string date = ReadPlanFilterDate(filter);
+            int AssemblyLineID = ReadPlanFilterLineID(filter);
 
             // When the DAL gives no array the method returns null instead of an empty list, so
             // callers must check for null.
@@ -458,37 +467,13 @@
         }
 
         /// <summary>
-        /// Reads the filter exactly as the plan-detail loader does, then queries packing headers
-        /// with LoadPlanByDateAndLine. A change to the filter rules has to be made in each of these
-        /// copies.
+        /// Reads the filter through the same shared rules as the plan-detail loader, then queries
+        /// packing headers with LoadPlanByDateAndLine.
         /// </summary>
         public List<OpPackageMainEx> OpPackageMain_LoadAll(Filter filter, string loginid)
         {
-            BaAssemblyLineEx assemblyLine = null;
-            string date = "";
-            int AssemblyLineID = 0;
-            if (filter == null)
-            {
-                date = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                if ((bool)filter.FilterItems[1].Value)//看全部生产线时，date=""
-                {
-                    date = "";
-                }
-                else
-                {
-                    DateTime dt = Convert.ToDateTime(filter.Get("Date"));
-                    date = dt.ToString("yyyy-MM-dd");
-                }
-            }
-            object lineValue = filter != null ? filter.Get("AssembleLine") : null;
-            if (lineValue != null)
-            {
-                assemblyLine = lineValue as BaAssemblyLineEx;
-                AssemblyLineID = assemblyLine.ID;
-            }
+            string date = ReadPlanFilterDate(filter);
+            int AssemblyLineID = ReadPlanFilterLineID(filter);
             OpPackageMainEx[] entities = new OpPackageMainEx().LoadPlanByDateAndLine(date, AssemblyLineID);
             if (entities == null) return null;
             return entities.ToList();
@@ -500,31 +485,8 @@
         /// </summary>
         public List<OpPackageMainEx> OpPackageMain_LoadAll1(Filter filter, string loginid)
         {
-            BaAssemblyLineEx assemblyLine = null;
-            string date = "";
-            int AssemblyLineID = 0;
-            if (filter == null)
-            {
-                date = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                if ((bool)filter.FilterItems[1].Value)//看全部生产线时，date=""
-                {
-                    date = "";
-                }
-                else
-                {
-                    DateTime dt = Convert.ToDateTime(filter.Get("Date"));
-                    date = dt.ToString("yyyy-MM-dd");
-                }
-            }
-            object lineValue = filter != null ? filter.Get("AssembleLine") : null;
-            if (lineValue != null)
-            {
-                assemblyLine = lineValue as BaAssemblyLineEx;
-                AssemblyLineID = assemblyLine.ID;
-            }
+            string date = ReadPlanFilterDate(filter);
+            int AssemblyLineID = ReadPlanFilterLineID(filter);
             OpPackageMainEx[] entities = new OpPackageMainEx().LoadPlanByDateAndLine1(date, AssemblyLineID);
             if (entities == null) return null;
             return entities.ToList();
